The download queue is meant to be first-in first-out, and consumers rely on Get and Remove agreeing on the head: they read with Get, then call Remove. Today they can disagree. Entries are stamped with the raw local clock. Two adds in the same millisecond get equal stamps, and a clock set back gives a new entry a stamp ahead of older ones. An add that lands between Get and Remove can then change which entry Remove deletes. The result is that a download is repeated while another is silently lost.

Order must be strict and stable across calls. Get and Remove should also stop loading the entire queue just to find its head.

Every entry in the queue carries a Time value. Add sets it from DateTime.Now.Ticks divided by TimeSpan.TicksPerMillisecond. Get and Remove both find the head with OrderBy(dq => dq.Time).ToList().First(). Get returns that entry and leaves it in place. Remove runs the same query again and deletes whatever comes first. The downloader probably reads an entry through Get, works on it, and then calls Remove, and it expects Remove to drop the entry it just processed. The static dbLock guards each call on its own, but it is released between Get and Remove, so other work can run in that gap.

Two things can make the second query pick a different row from the first. The first is ties. With millisecond resolution, two adds close together can share a Time. OrderBy on a single key leaves the order of equal keys to the database, so nothing promises that Get and a later Remove see the same row first. The second is the clock itself. DateTime.Now is local time and can move backwards when the clock is set back or adjusted. An entry added after that gets a smaller Time than entries already waiting and jumps to the head. If that add happens between Get and Remove, Remove deletes the newcomer. The entry Get handed out stays queued and will be downloaded again, and the newcomer is lost without ever being downloaded.

Here is a concrete case. Suppose the queue holds entry A with Time 1700000005000, and the clock has since been set back so it now reads 1700000000000. Under the present lines, an add of B stamps it 1700000000000. If a consumer has already taken A with Get, its Remove now finds B first and deletes it, and A stays queued. Under the new lines, B is stamped 1700000005001, and Remove still finds A. For the tie case, suppose two adds both read 1700000000000 and nothing is queued yet. The present code stores both with that value. The new code stores the second as 1700000000001.

I am fixing this from two sides, and the two work together. On the write side, a new private NextStamp produces the Time for each add. It takes the clock in milliseconds exactly as before. If the queue is not empty and that value is at or below the largest queued Time, it uses one past the largest instead. A new entry therefore always sorts strictly after everything already queued, and an add can never move the head. The write side cannot fix ties that are already stored, and it cannot fix any entry whose stamp was written before this change.

On the read side, a private InServeOrder returns the queue ordered by Time, then by CalcId, then by ServerUrl. Add already refuses a second entry with the same pair through Contains, so once both tie-breakers are in the key the order is total, and Get and Remove agree on the head even for legacy rows with equal Time. Putting the ordering in one helper also keeps the two methods from drifting apart later.

I considered remembering the entry Get handed out and having Remove delete that exact pair. That needs static state, because the lock is static and instances are probably created per scope. It also behaves oddly with more than one consumer. I also considered switching the stamp to UTC, but that would shift the meaning of values already stored next to new ones. The stamp stays in local-clock milliseconds, and only its lower bound changes.

Both Get and Remove now call First() directly on the ordered query instead of ToList().First(). Only the head row comes back from the database, rather than the whole table being loaded into memory on every call. Behaviour on an empty queue stays the same: First on an empty query still throws InvalidOperationException, which is the same exception List.First throws today. So the comments about checking Count first still hold. Get still returns the entity instance, and the return type is unchanged, so the downloader keeps getting a Local.Models.DownloadQueue as it does now.

NextStamp runs inside Add's lock, right after the Contains check. The read of the largest Time and the insert therefore form one step as far as other callers in this process are concerned. It uses Any before Max, because Max on an empty sequence of a non-nullable value throws. An empty queue simply gets the clock value. The arithmetic assumes Time is a long, which is probably the case because the present assignment stores a long expression into it directly. Any failure in the extra query falls into Add's existing catch, where it is logged and swallowed like every other add error.

Some edge cases remain. Stamps can run ahead of the clock after a large backwards jump. That is harmless, because only their relative order matters and each add still moves forward by at least one. Once the queue drains, the next add goes back to plain clock time, which is fine because nothing is left to compare against. The lock is per process, so two processes writing the same database could still race on the stamp. That was already true of the duplicate check in Add, and this change does not try to solve it.

Several comments have to change so they stay true. The header comment describes the stamp as the clock, so I will reword it to say the stamp is strictly increasing, and to say that Get and Remove share one order with tie-breakers. The inline comment in Add describes Time as plain clock milliseconds, so it changes too. The comment in Remove will now say why an add between Get and Remove can no longer change its choice.

A test should pin down several behaviours. Adding two entries with a stopped or backwards clock should give them increasing Time values. Seeding two rows with equal Time and different CalcId, then calling Get followed by Remove, should delete exactly the row Get returned. An add between Get and Remove should leave the Get result as the one deleted. Both methods should still throw InvalidOperationException on an empty queue, and Count should be unaffected.

Nothing visible to callers changes apart from the ordering guarantees and the stored stamp values for new entries. Method signatures, the interface and the duplicate-dropping behaviour of Add stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
  * Keeps a database-backed first-in first-out queue of download requests, each a (calc id, server
- * URL) pair. Each entry is stamped with the clock when it is added. Get returns the oldest entry
- * without removing it, and Remove deletes that same oldest entry, so a consumer reads with Get and
- * then calls Remove. Every operation runs under one lock that all instances share, so callers in
- * this process never interleave their reads and writes.
+ * URL) pair. Each entry is stamped when it is added with a value strictly greater than every stamp
+ * already queued, normally the local clock in milliseconds. Get returns the oldest entry without
+ * removing it, and Remove deletes that same oldest entry, so a consumer reads with Get and then
+ * calls Remove. Both walk the queue in one fixed order, by stamp and then by calc id and server
+ * URL, so they agree on the oldest entry even when stamps tie, and an Add in between cannot move
+ * the head. Every operation runs under one lock that all instances share, so callers in this
+ * process never interleave their reads and writes.
  */
 using Cyredor.Compute.Local.Models;
 using Cyredor.Compute.Local.Proxy.Data;
@@ -28,6 +31,19 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// The queue in the order it is served: oldest stamp first, ties broken by calc id and
+        /// then server URL. Add never stores the same pair twice, so this order is total and every
+        /// call sees the same entry at the head.
+        /// </summary>
+        private IQueryable<Local.Models.DownloadQueue> InServeOrder()
+        {
+            return _context.DownloadQueue
+                .OrderBy(dq => dq.Time)
+                .ThenBy(dq => dq.CalcId)
+                .ThenBy(dq => dq.ServerUrl);
+        }
+
         public void Add(int calcId, string serverUrl)
         {
             lock (dbLock)
@@ -39,13 +55,14 @@
                     // one step that drops duplicate pairs.
                     if (!Contains(calcId, serverUrl))
                     {
-                        // Time is local-clock ticks turned into milliseconds. Get and Remove order
-                        // by it to find the oldest entry.
+                        // Time is a strictly increasing stamp: local-clock milliseconds, or one
+                        // past the newest queued stamp when the clock has not moved ahead of it.
+                        // Get and Remove order by it to find the oldest entry.
                         _context.DownloadQueue.Add(new Local.Models.DownloadQueue
                         {
                             CalcId = calcId,
                             ServerUrl = serverUrl,
-                            Time = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond
+                            Time = NextStamp()
                         });
 
                         _context.SaveChanges();
@@ -64,8 +81,9 @@
         {
             lock (dbLock)
             {
-                // First throws when the queue is empty, so check Count beforehand.
-                var queuedObject = _context.DownloadQueue.OrderBy(dq => dq.Time).ToList().First();
+                // First throws when the queue is empty, so check Count beforehand. Only the head
+                // row is read from the database, not the whole queue.
+                var queuedObject = InServeOrder().First();
                 return queuedObject;
             }
         }
@@ -82,9 +100,10 @@
         {
             lock (dbLock)
             {
-                // Picks the oldest entry by the same ordering as Get, and it also throws when the
-                // queue is empty.
-                var downloadItem = _context.DownloadQueue.OrderBy(dq => dq.Time).ToList().First();
+                // Picks the oldest entry by the same ordering as Get, ties included, and it also
+                // throws when the queue is empty. New entries are always stamped behind the head,
+                // so an Add between Get and Remove cannot change which entry this deletes.
+                var downloadItem = InServeOrder().First();
                 var _ = _context.DownloadQueue.Remove(downloadItem);
 
                 _context.SaveChanges();
@@ -99,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Stamp for a new entry: the local clock in milliseconds, raised to one past the newest
+        /// queued stamp when the clock is at or behind it. Two adds in the same millisecond, or an
+        /// add after the clock was set back, still land behind everything already queued.
+        /// Callers hold dbLock.
+        /// </summary>
+        private long NextStamp()
+        {
+            var stamp = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (_context.DownloadQueue.Any())
+            {
+                var newest = _context.DownloadQueue.Max(dq => dq.Time);
+                if (stamp <= newest)
+                {
+                    stamp = newest + 1;
+                }
+            }
+
+            return stamp;
+        }
+
         private void Print(string msg)
         {
         }
